A held RepeatButton fires at one fixed pace for as long as it is pressed. That forces a poor compromise: an interval slow enough for precise steps makes a wide numeric range or a long scroll tedious, and a quick one overshoots small adjustments. Buttons should be able to repeat faster the longer they are held. `AccelerationDelay` (default 0) keeps the starting pace for a while, `AccelerationDuration` (default 0, meaning off) says how long the speed-up takes, and `MinInterval` (default 10) is the shortest interval reached, all in milliseconds. Buttons that set none of these must repeat exactly as today.

The pace of a held button comes from a single number. The first tick records the reference time and schedules the first repetition at that time plus Delay. From then on each due repetition moves the schedule forward by Interval, and when the button is too far behind, the next one is placed at the current time plus Interval. Nothing in this arithmetic depends on how long the button has been held, so the tenth second runs at the same rate as the first.

With the default Interval of 50 that is twenty steps a second. For a spinner moving by one, nudging a value by three is comfortable, but crossing a thousand steps takes about fifty seconds. Lowering Interval only shifts the problem, because the early repetitions then come too quickly to stop on a chosen value. NumericUpDown and NumberBox build their up and down buttons from this class, so this is the natural home for the behaviour, and solving it here spares each control its own timing.

I want Interval to become the starting distance and to let it fall steadily to a lower limit. Three values describe that: how long the starting pace holds, how long the fall takes, and where it ends. I name them AccelerationDelay, AccelerationDuration and MinInterval, in milliseconds, registered the same way as Interval. MinInterval gets the same permitted range as Interval, 1 to 60000, since a distance of zero would never move the schedule forward. The other two may also be zero.

The feature has to be off unless somebody asks for it. I use a duration of zero as the switch instead of a separate boolean, because a fall that takes no time has no other useful meaning and a flag could contradict the numbers. With the duration at zero the computed distance is simply Interval, read at each repetition as it is now, so existing buttons keep their schedule and a change to Interval during a hold still takes effect.

The fall needs an origin. I considered measuring from _start, but then Delay would eat into the speed-up: a button with a long delay could already be at full speed on its first repetition. Subtracting the current Delay from the elapsed time would fix that only until somebody changes Delay during a hold. Remembering the scheduled time of the first repetition, at the moment it is scheduled, is simpler and stable. Since that happens in the same branch that sets the reference time, every new hold starts again at the slow pace.

Inside the loop I compute the distance from the scheduled time of the repetition being handled, not from the tick's time. Tick spacing varies, and if several repetitions fall due in one tick they should each get the distance belonging to their own position. The sequence of scheduled times then depends on the settings and not on the frame rate, as long as the button keeps up. Counting repetitions would also be possible, but the speed-up would then depend on how many fell out under load, and a duration in milliseconds is easier to choose.

Take a first tick at 1000 with Delay 400 and Interval 50. Today the repetitions are scheduled at 1400, 1450, 1500 and 1550, and so on at that spacing. With MinInterval 10 and AccelerationDuration 1000, the first stays at 1400 and the second at 1450. At 1450 fifty milliseconds of the fall have passed, so the distance is 50 minus 2, which gives 1498. There 98 milliseconds have passed, integer division takes off 3, and the next is due at 1545. From 2400 onwards the distance is 10.

Adding an AccelerationDelay of 500 to the same settings keeps the spacing of 50 up to and including the repetition scheduled at 1900, where the elapsed part of the fall is exactly zero. The next is at 1950, and only from there does the distance shrink, first to 48. So the user gets a predictable stretch of precise steps before the pace picks up.

Shorter distances make the catch-up limit matter more. MaxJeTakt is 4, and I leave it alone because it protects the interface from a burst of clicks. Suppose full speed is reached, the next repetition is due at 2400 and a tick arrives at 2500. Four fire, the schedule stands at 2440, which is still behind, and the fallback sets it to 2510. That fallback must use the accelerated distance too; with plain Interval it would wait until 2550 and every stall would briefly drop the button back to its starting pace. Here the tick's own time is the right input, since the skipped repetitions are gone but the holding time has passed.

The limit also means a very small MinInterval cannot be honoured fully: at 1 with ticks sixteen milliseconds apart, far more than four would fall due each time. I say so in the property's documentation rather than forbidding such values. If MinInterval is not below Interval, I keep Interval, so that setting a duration can never slow a button down. That matters because the default of 10 meets buttons whose Interval may already be 5. While the button is disabled but still pressed, the schedule already advances without clicks, and the speed-up advances along with it.

The arithmetic stays in integers. The elapsed time is a long, so the product of the difference and the elapsed part is computed as a long, and with both factors at most 60000 it is nowhere near overflowing. The result lies between MinInterval and Interval, so it is at least 1. Class and Interval documentation should describe the speed-up, because Interval no longer is the spacing in every case. A derived class that already has a member by one of the new names would hide it; that is unlikely, but Drehknopf still has to be checked for it.

Tests should drive the ticks with chosen times. They should pin the unchanged spacing with default settings, the sequence 1400, 1450, 1498, 1545 from the example, the steady stretch before the fall, the arrival at MinInterval and the case where MinInterval is larger than Interval. A second press after a long hold has to begin slowly again. The stalled tick deserves its own case, with four clicks and the next repetition ten milliseconds after the tick.

@@ -3,6 +3,11 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>Eine Schaltfläche, die beim Halten selbsttätig wiederholt auslöst.</summary>
+/// <remarks>
+/// Auf Wunsch wird die Wiederholung beim Halten schneller: Ab der ersten Wiederholung gilt für
+/// <see cref="AccelerationDelay"/> der Abstand <see cref="Interval"/>, danach sinkt er über
+/// <see cref="AccelerationDuration"/> gleichmäßig auf <see cref="MinInterval"/>.
+/// </remarks>
 public class RepeatButton : ButtonBase, ITaktTeilnehmer
 {
     public static readonly WellavikProperty<int> DelayProperty = WellavikProperty.Register<RepeatButton, int>(
@@ -13,6 +18,18 @@
         nameof(Interval),
         new PropertyMetadata<int>(50) { Validierung = w => w >= 1 && w <= 60000 });
 
+    public static readonly WellavikProperty<int> MinIntervalProperty = WellavikProperty.Register<RepeatButton, int>(
+        nameof(MinInterval),
+        new PropertyMetadata<int>(10) { Validierung = w => w >= 1 && w <= 60000 });
+
+    public static readonly WellavikProperty<int> AccelerationDelayProperty = WellavikProperty.Register<RepeatButton, int>(
+        nameof(AccelerationDelay),
+        new PropertyMetadata<int>(0) { Validierung = w => w >= 0 && w <= 60000 });
+
+    public static readonly WellavikProperty<int> AccelerationDurationProperty = WellavikProperty.Register<RepeatButton, int>(
+        nameof(AccelerationDuration),
+        new PropertyMetadata<int>(0) { Validierung = w => w >= 0 && w <= 60000 });
+
     static RepeatButton()
     {
         ClickModeProperty.OverrideMetadata(typeof(RepeatButton), ClickMode.Press);
@@ -21,13 +38,27 @@
     /// <summary>Verzögerung in Millisekunden, nach der die Wiederholung einsetzt.</summary>
     public int Delay { get => GetValue(DelayProperty); set => SetValue(DelayProperty, value); }
 
-    /// <summary>Abstand der Wiederholungen in Millisekunden.</summary>
+    /// <summary>Abstand der Wiederholungen in Millisekunden; mit Beschleunigung der anfängliche Abstand.</summary>
     public int Interval { get => GetValue(IntervalProperty); set => SetValue(IntervalProperty, value); }
+
+    /// <summary>
+    /// Kleinster Abstand in Millisekunden, den die Beschleunigung erreicht. Ist er nicht kleiner als
+    /// <see cref="Interval"/>, bleibt der Abstand fest. Sehr kleine Werte werden nicht voll erreicht,
+    /// weil die Zahl der Auslösungen je Takt begrenzt ist.
+    /// </summary>
+    public int MinInterval { get => GetValue(MinIntervalProperty); set => SetValue(MinIntervalProperty, value); }
+
+    /// <summary>Zeit in Millisekunden ab der ersten Wiederholung, in der der Abstand noch nicht sinkt.</summary>
+    public int AccelerationDelay { get => GetValue(AccelerationDelayProperty); set => SetValue(AccelerationDelayProperty, value); }
+
+    /// <summary>Dauer in Millisekunden, über die der Abstand sinkt; 0 schaltet die Beschleunigung aus.</summary>
+    public int AccelerationDuration { get => GetValue(AccelerationDurationProperty); set => SetValue(AccelerationDurationProperty, value); }
 
     private const int MaxJeTakt = 4; // begrenzt die Auslösungen je Takt
 
     private long _start = -1; // -1 = Bezugszeit noch nicht gesetzt
     private long _naechster;
+    private long _ersteWiederholung; // geplante Zeit; ab hier zählt die Beschleunigung
     private bool _laeuft;
 
     protected override void OnIsPressedChanged(bool gedrueckt)
@@ -62,12 +93,13 @@
         {
             _start = zeit;
             _naechster = zeit + Delay;
+            _ersteWiederholung = _naechster;
             return true;
         }
 
         for (var i = 0; i < MaxJeTakt && zeit >= _naechster && IsPressed; i++)
         {
-            _naechster += Interval;
+            _naechster += AbstandBei(_naechster);
             if (IsEnabled)
             {
                 OnClick();
@@ -76,10 +108,36 @@
 
         if (zeit >= _naechster) // zu weit im Rückstand: die übrigen Auslösungen fallen weg
         {
-            _naechster = zeit + Interval;
+            _naechster = zeit + AbstandBei(zeit);
         }
 
         return IsPressed;
+    }
+
+    /// <summary>Abstand in Millisekunden, der ab der angegebenen Zeit bis zur nächsten Wiederholung gilt.</summary>
+    private int AbstandBei(long zeit)
+    {
+        var anfang = Interval;
+        var ende = MinInterval;
+        var dauer = AccelerationDuration;
+        if (dauer == 0 || ende >= anfang)
+        {
+            return anfang; // keine Beschleunigung
+        }
+
+        var vergangen = zeit - _ersteWiederholung - AccelerationDelay;
+        if (vergangen <= 0)
+        {
+            return anfang;
+        }
+
+        if (vergangen >= dauer)
+        {
+            return ende;
+        }
+
+        // Liegt stets zwischen ende und anfang, also nie unter 1.
+        return anfang - (int)((anfang - ende) * vergangen / dauer);
     }
 
     protected override void OnClick()
